When someone presses «Отвязать» on a desk-phone notification, the detach request gets exactly one try. A notification button often cold-starts the app or wakes it while the network is still coming up. So a single I/O hiccup at that moment produces "detach failed", and a request that merely hangs keeps the user waiting the full twenty seconds before the same message appears. The button should survive a brief network blip within the existing time limit. It must also never report that the phone belongs to someone else just because an earlier attempt's answer was lost.

Today `DetachAsync` creates one `CancellationTokenSource` with the 20-second `Budget` and makes a single call to `DeskPhoneNoticeDetach.RunAsync`. If that call throws an `OperationCanceledException` or an `IOException`, the outcome becomes `DeskPhoneNoticeResult.Failed` with no label. Any other exception propagates as before. The result is logged, mapped to one of three strings and handed to `ShowOutcome`.

Two things about that single shot do not fit how the method is reached. From the way the window uses it, `DetachAsync` is fired off straight from a notification activation. That activation can be the very thing that launched the process, or it can arrive right after resume. That is the moment when the first connection attempt is most likely to fail for reasons unrelated to the phone. With one attempt, a transient `IOException` at 0.3 seconds ends the whole action. The user then sees `PhoneStrings.DphNoticeDetachFailed` for a request that would have gone through a second later.

The second problem is that nothing limits an individual request, only the whole operation. If the first request stalls, say on a half-open connection, the code waits out all 20 seconds. Then it reports `Failed`, even though a fresh request after a few seconds would probably have answered quickly. The budget protects against waiting forever, but it is spent entirely on one attempt.

I want a bounded retry inside the same overall budget, not a longer budget. The budget keeps its meaning as the upper bound on the whole button press, and its doc comment has to say that it now covers retries and pauses too. Within it, each request gets its own limit, `AttemptTimeout`, of 6 seconds. I get this from a token source linked to the budget token, with `CancelAfter`. A short fixed table, `RetryDelays`, of 1 and 2 seconds sets how many extra attempts there are and how long to pause before each. In the worst case two hung attempts and both pauses take 6 + 1 + 6 + 2 = 15 seconds, which leaves about 5 seconds for the third attempt before the budget cuts it off. I prefer a small table to an exponential formula here. Three attempts is all a notification button deserves, and the table makes the total easy to check against the budget.

The main subtlety is telling the two cancellations apart. An `OperationCanceledException` while the budget token is still live means that only the per-attempt limit fired, or that something inside the request gave up. That is transient, and it is retried. An `OperationCanceledException` after the budget has run out means the whole action is over and ends as `Failed`, just as a timeout does today. I express this with a `when (!budget.IsCancellationRequested)` filter on the first catch and a plain catch after it. `IOException` is always treated as transient. Exceptions the current code lets through still go through unchanged, because I do not want to widen what counts as recoverable.

The other subtlety is that the detach is not obviously safe to repeat. An `IOException` or a per-attempt timeout can happen after the server has already acted and before the answer arrives. In that case the retry finds the phone gone and most likely comes back as `NotMine`. The current mapping would then tell the user `PhoneStrings.DphNotMine`, a false statement about ownership, right after the phone was in fact detached. So a `NotMine` on any attempt after the first is reported as `Failed`. "Couldn't confirm" is the honest message when I cannot tell a lost answer from a real refusal. A `NotMine` on the first attempt is unambiguous and keeps its own message. `Detached` on a retry is reported as usual with its label.

This has a cost. If the first attempt failed before anything reached the server and the phone really is someone else's, the user now sees the failure text instead of "not yours". I accept that. The failure text sends them to check the phone list, while the wrong "not yours" would contradict what actually happened.

Between attempts the pause is awaited on the budget token. When the budget expires mid-pause, `Task.Delay` throws, and that ends as `Failed` instead of starting another request that cannot finish in time. Before pausing, the loop also checks whether any delays are left and whether the budget is already gone. When attempt index 2 fails, the count of delays, 2, is exhausted and the outcome is `Failed` without a third pause.

Each retry logs a warning through `_log.Warn` with the same "deskphones" area and the exception, naming the phone and the attempt number. When an outcome looks odd, the log then shows whether it came from a first try or a retry. The final `_log.Info` line with the result stays the same, so anything reading those lines sees the same text.

Two examples make the difference concrete. Say the first request throws an `IOException` after a fraction of a second, and the second request returns `Detached` with label "Reception". Today that press yields `DphNoticeDetachFailed`. With the new lines it logs one warning, waits 1 second and shows `DphDetached("Reception")`. Now say the first request hangs. Today the user waits 20 seconds for `DphNoticeDetachFailed`. Now the attempt is dropped at 6 seconds, and after a 1-second pause a second request is sent. If that one answers `NotMine`, the toast shows `DphNoticeDetachFailed`, not `DphNotMine`.

One behaviour a caller could notice is that a slow but healthy request taking longer than 6 seconds is now abandoned and re-sent instead of awaited. With the retry in place that costs a few seconds at most, and it is still far better than a stall using the whole budget. `DetachAsync` keeps its signature and still returns a task the window can fire and forget. The texts passed to `ShowOutcome` are still the same three strings.

Tests should pin several cases with a fake `RunAsync`. An `IOException` followed by `Detached` gives the detached text and exactly two calls. Three consecutive `IOException`s give `Failed` after exactly three calls. A first-attempt `NotMine` gives the not-mine text, and a `NotMine` after a failed attempt gives the failure text. A request that never completes is cut at the per-attempt limit and retried. A budget that expires during a pause ends the loop without another call. It is also worth asserting that an exception outside the two transient kinds still escapes `DetachAsync` unchanged.

@@ -26,10 +26,23 @@
     public const string Group = "deskphone";
 
     /// <summary>
-    /// This caps the detach request at 20 seconds. A timeout surfaces as cancellation and is
-    /// reported as Failed.
+    /// This caps the whole detach, retries and pauses included, at 20 seconds. Running out of it
+    /// surfaces as cancellation and is reported as Failed.
     /// </summary>
     static readonly TimeSpan Budget = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// One request may take at most this long; a request that hangs past it is given up and sent
+    /// again while the overall budget lasts.
+    /// </summary>
+    static readonly TimeSpan AttemptTimeout = TimeSpan.FromSeconds(6);
+
+    /// <summary>
+    /// Pauses before the second and the third request after a transient failure. A notification
+    /// button may cold-start the app while the network is still coming up, so one failed request
+    /// says little about the next. Worst case 6 + 1 + 6 + 2 seconds still fits in the budget.
+    /// </summary>
+    static readonly TimeSpan[] RetryDelays = { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2) };
 
     readonly PhoneHost _host;
     readonly ICoreLog _log;
@@ -59,15 +72,8 @@
     public async Task DetachAsync(DeskPhoneBindPush p)
     {
         DeskPhoneNoticeOutcome outcome;
-        try
-        {
-            using var cts = new System.Threading.CancellationTokenSource(Budget);
-            outcome = await DeskPhoneNoticeDetach.RunAsync(_host.Api, p, cts.Token);
-        }
-        catch (Exception ex) when (ex is OperationCanceledException or System.IO.IOException)
-        {
-            outcome = new DeskPhoneNoticeOutcome(DeskPhoneNoticeResult.Failed, null);
-        }
+        using (var budget = new System.Threading.CancellationTokenSource(Budget))
+            outcome = await RunWithRetriesAsync(p, budget.Token);
         _log.Info("deskphones", $"«Отвязать» из уведомления {p.PhoneId}: {outcome.Result}");
         var text = outcome.Result switch
         {
@@ -76,6 +82,55 @@
             _ => PhoneStrings.DphNoticeDetachFailed,
         };
         ShowOutcome(p, text);
+    }
+
+    /// <summary>
+    /// Sends the detach request, repeating it after a transient failure (an I/O error, or one
+    /// request running past <see cref="AttemptTimeout"/>) while pauses remain in
+    /// <see cref="RetryDelays"/> and the budget has not run out. Other exceptions propagate.
+    /// </summary>
+    async Task<DeskPhoneNoticeOutcome> RunWithRetriesAsync(DeskPhoneBindPush p, System.Threading.CancellationToken budget)
+    {
+        var failed = new DeskPhoneNoticeOutcome(DeskPhoneNoticeResult.Failed, null);
+        for (var attempt = 0; ; attempt++)
+        {
+            Exception transient;
+            using (var cts = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(budget))
+            {
+                cts.CancelAfter(AttemptTimeout);
+                try
+                {
+                    var outcome = await DeskPhoneNoticeDetach.RunAsync(_host.Api, p, cts.Token);
+                    // After a failed attempt the server may already have detached the phone and
+                    // only the answer was lost; "not yours" would then be a false claim, so the
+                    // ambiguous case is reported as a plain failure.
+                    if (attempt > 0 && outcome.Result == DeskPhoneNoticeResult.NotMine) return failed;
+                    return outcome;
+                }
+                catch (OperationCanceledException ex) when (!budget.IsCancellationRequested)
+                {
+                    transient = ex;
+                }
+                catch (System.IO.IOException ex)
+                {
+                    transient = ex;
+                }
+                catch (OperationCanceledException)
+                {
+                    return failed;
+                }
+            }
+            if (attempt >= RetryDelays.Length || budget.IsCancellationRequested) return failed;
+            _log.Warn("deskphones", $"отвязка {p.PhoneId} не прошла, попытка {attempt + 1}", transient);
+            try
+            {
+                await Task.Delay(RetryDelays[attempt], budget);
+            }
+            catch (OperationCanceledException)
+            {
+                return failed;
+            }
+        }
     }
 
     /// <summary>
